When a .NET member is exposed to the scripting side, its type is reduced to a one-byte XBasic code. Nullable types such as int? or bool? and enum types all come out as the generic object code 80 today. This happens even though they only wrap a number or a logical value that has its own code. A by-reference nullable parameter also ends up as 80. Scripts therefore see these values as opaque objects rather than numbers or logicals. Nullable and enum types, with or without a by-reference or pointer marker, should get the code of the type they wrap.

A5ConvertDotNetTypeToXBasicType turns a System.Type into the code the scripting side uses. It first compares FullName with "System.Byte[]" and returns 66. Any other array, any generic type and any type with a null FullName goes straight to the final return 80. Everything else has its "*" and "&" characters stripped from the name. The result is then compared with a fixed list of names: String gives 67, Boolean 76, the integer and floating-point names 78, DateTime 84, TimeSpan 89, Byte[] 66, Object 42 and Guid 75. Any name not on that list gives 80.

That leaves two common kinds of type without a useful code. A closed Nullable has IsGenericType set, so int? and bool? never reach the name comparisons and give 80. An enum such as System.DayOfWeek is neither an array nor generic. Its FullName "System.DayOfWeek" matches none of the listed names and is not "System.Guid", so it also gives 80. In both cases the value is really a number or a logical. Code 80 is what A5TypeToDotNetType turns back into the XBasicObject type, so the scripting side treats such a value as an object it cannot do arithmetic or tests on.

The by-reference case is a little different and shows why stripping characters from the name is not enough. A by-reference type has IsGenericType false even when its element is a Nullable. So typeof(bool?).MakeByRefType() gets past the first test. Its FullName is "System.Nullable`1[[System.Boolean, ...]]&", and removing the "&" leaves a Nullable name that is on no list, so it gives 80. An enum by reference, "System.DayOfWeek&", gives "System.DayOfWeek" after the same step, and that also gives 80.

I want the mapping to look at what the type wraps before it looks at the name. I will add a small helper that takes the type and returns the wrapped type, or null if there is nothing to unwrap. If the type is by-reference or a pointer and has an element type, the helper checks that element type instead. Nullable.GetUnderlyingType gives the type argument of a closed Nullable. Enum.GetUnderlyingType gives the integer type behind an enum. A5ConvertDotNetTypeToXBasicType calls the helper first and, if it gets a type back, calls itself with that type. The recursion always stops. The type argument of a Nullable can never be another Nullable, and the underlying type of an enum is a primitive integer that the helper leaves alone. A nullable enum is unwrapped twice, first to the enum and then to its integer, and ends at 78.

I prefer this to adding more names to the string comparisons. Nullable names carry assembly-qualified type arguments, so they differ by version and culture. Enum names are open-ended and cannot be listed at all. The reflection properties answer the question directly. Keeping the helper separate, and returning null when there is nothing to unwrap, also leaves every existing path exactly as it is. Only a type the helper unwraps leaves the old flow.

Here is what plain and by-reference types that are not nullable or enum look like. For int& the helper finds the element Int32. Int32 is neither a nullable nor an enum, so the helper returns null. The method then runs as before: "System.Int32&" becomes "System.Int32" and gives 78. For byte[] passed by reference the element is an array, so the helper returns null again. The second "System.Byte[]" comparison still gives 66. Plain string, bool, DateTime, Guid and object values never trigger the helper, so their codes are the same.

The edge cases need care. An open Nullable definition makes Nullable.GetUnderlyingType return null, and it is not an enum, so it still falls through to 80. The same is true of a generic parameter whose FullName is null, even one with an enum constraint, because IsEnum is false for a parameter. System.Enum itself reports IsEnum false, so it also stays at 80. The helper passes a non-null type to Nullable.GetUnderlyingType, so that call cannot throw. A null DotNetType already fails with a NullReferenceException on the FullName read. With the change it fails in the same way one step earlier, on the IsByRef read inside the helper, so callers see no new exception type.

Two examples show the difference concretely. Today typeof(int?) gives 80. With the change the helper returns Int32 and the method returns 78. Today typeof(DayOfWeek) gives 80. With the change it becomes Int32, the underlying type of that enum, and so 78. A by-reference bool? gives 80 now and 76 afterwards. A by-reference DateTime? would go from 80 to 84.

The reverse direction matters too. A5TypeToDotNetType keeps its current table, so 78 still maps to Double and 76 to Boolean. The round trip therefore drops the nullable or enum wrapper, just as it already drops the exact numeric type. The comment on A5TypeToDotNetType about the two functions not being strict inverses needs a sentence saying so. How ConvertDatumToDotNetObject turns a script number back into an enum argument, or a logical into a nullable Boolean, probably depends on the target type it is given and not on this code. That still has to be checked, but that function is not part of this task.

Several comments become incomplete and need mending. The summary of A5ConvertDotNetTypeToXBasicType claims all other generic types fall through to 80. The closing comment lists generic types among the cases that give 80. Neither is true for a closed Nullable any more. The comment on the numeric names should mention that enums reach it as their integer type. The comment on stripping pointer and reference markers should note that nullable and enum types behind such a marker are handled before that point. The file header, which describes mapping type codes in both directions, gets one sentence about wrapped types.

The helper is internal and static like the rest of the class, so nothing else changes. No existing signature is altered. The members the other Module1 file calls, such as FreeParameterHandle and FreeEnumeratorHandle, are untouched. Calls to FreeHandle, the handle slots and the report server selection are unrelated to this change. The type codes themselves do not change, so nothing stored on the native side is affected.

A test should pin down the following results:
- typeof(int?) gives 78 and typeof(bool?) gives 76.
- typeof(DateTime?) gives 84 and typeof(TimeSpan?) gives 89.
- An enum such as DayOfWeek gives 78, and a nullable of that enum also gives 78.
- typeof(bool?).MakeByRefType() gives 76.
- int&, byte[], byte[] by reference, string, object and Guid keep 78, 66, 66, 67, 42 and 75.
- An open typeof(Nullable<>), a List of int, an int array, System.Enum and a generic parameter all still give 80.

One could argue that enums should keep 80 so that scripts get the enum object itself. However, the code already treats enum types as a distinct case through IsEnumType, and a numeric code is the more useful view for comparisons and arithmetic in scripts. Nullable and enum share the same underlying problem, a thin wrapper hiding a type with its own code. So I treat them together in one helper rather than in two separate paths.

@@ -7,7 +7,8 @@
  * release it and write zero. A slot must therefore be allocated before it is read or retargeted,
  * and must not be used after it is freed. The Copy helpers run a base copy routine, then copy
  * fields at fixed byte offsets and return self. A numeric id parsed from a native string picks one
- * of 32 report server classes.
+ * of 32 report server classes. Nullable and enum types are reported to the scripting side by the
+ * code of the type they wrap.
  */
 using std;
 using System;
@@ -81,7 +82,9 @@
 	/// Switches on the first byte at Type only. Several codes share one .NET type, for example six
 	/// codes map to String, and any code not listed gives null. This is not a strict inverse of
 	/// A5ConvertDotNetTypeToXBasicType: codes 72, 73 and 83 map to UInt32 here, but UInt32 converts
-	/// back to 78, which maps to Double.
+	/// back to 78, which maps to Double. Nullable and enum types also convert to the code of the
+	/// type they wrap, so a nullable Boolean gives 76 and maps back to Boolean, and an enum gives 78
+	/// and maps back to Double.
 	/// </summary>
 	internal unsafe static System.Type A5TypeToDotNetType(sbyte* Type)
 	{
@@ -824,11 +827,18 @@
 	}
 
 	/// <summary>
-	/// Reverse of A5TypeToDotNetType. Byte arrays are checked first because all other array and
-	/// generic types fall through to 80.
+	/// Reverse of A5TypeToDotNetType. Nullable and enum types, also behind a by-reference or pointer
+	/// marker, are first replaced by the type they wrap, so an int? gives 78 and an enum gives the
+	/// code of its integer type, which is 78. Byte arrays are checked next because all other array
+	/// types and the remaining generic types fall through to 80.
 	/// </summary>
 	internal static sbyte A5ConvertDotNetTypeToXBasicType(System.Type DotNetType)
 	{
+		System.Type wrappedType = Module1.GetXBasicWrappedType(DotNetType);
+		if (wrappedType != null)
+		{
+			return Module1.A5ConvertDotNetTypeToXBasicType(wrappedType);
+		}
 		string text = DotNetType.FullName;
 		if (text == "System.Byte[]")
 		{
@@ -837,7 +847,8 @@
 		if (!DotNetType.IsArray && !DotNetType.IsGenericType && DotNetType.FullName != null)
 		{
 			// Removing the pointer and reference markers makes a by-reference type map like its
-			// element type, so "System.Int32&" becomes "System.Int32" and gives 78.
+			// element type, so "System.Int32&" becomes "System.Int32" and gives 78. Nullable and
+			// enum types behind such a marker were already unwrapped before this point.
 			text = text.Replace("*", "");
 			text = text.Replace("&", "");
 			if (text == "System.String")
@@ -849,7 +860,8 @@
 				return 76;
 			}
 			// All integer and floating-point types, whether signed or unsigned, share code 78, so
-			// the exact numeric type is lost in the conversion.
+			// the exact numeric type is lost in the conversion. Enum types arrive here as their
+			// underlying integer type.
 			if (text == "System.SByte" || text == "System.Byte" || text == "System.Char" || text == "System.Int16" || text == "System.Int32" || text == "System.Int64" || text == "System.UInt16" || text == "System.UInt32" || text == "System.UInt64" || text == "System.Double" || text == "System.Single" || text == "System.Decimal")
 			{
 				return 78;
@@ -881,9 +893,37 @@
 			}
 			return result;
 		}
-		// Arrays other than byte[], generic types, and types with a null FullName, such as generic
-		// parameters, all give 80.
+		// Arrays other than byte[], generic types other than a closed Nullable, and types with a
+		// null FullName, such as generic parameters, all give 80.
 		return 80;
+	}
+
+	/// <summary>
+	/// Returns the type that a nullable or enum type wraps, or null if DotNetType is neither. A
+	/// by-reference or pointer type is judged by its element type. A closed Nullable gives its type
+	/// argument and an enum gives its underlying integer type. An open Nullable definition, a
+	/// generic parameter and System.Enum itself give null, so they keep mapping to 80.
+	/// </summary>
+	internal static System.Type GetXBasicWrappedType(System.Type DotNetType)
+	{
+		System.Type elementType = DotNetType;
+		// A by-reference or pointer type is neither generic nor an enum itself, so its element type
+		// is checked instead. Stripping the marker from the name would leave a Nullable name that
+		// matches nothing and still gives 80.
+		if ((DotNetType.IsByRef || DotNetType.IsPointer) && DotNetType.HasElementType)
+		{
+			elementType = DotNetType.GetElementType();
+		}
+		System.Type nullableType = Nullable.GetUnderlyingType(elementType);
+		if (nullableType != null)
+		{
+			return nullableType;
+		}
+		if (elementType.IsEnum)
+		{
+			return Enum.GetUnderlyingType(elementType);
+		}
+		return null;
 	}
 
 	/// <summary>
